Images built from a relative resource path are always stretched to exactly the height and width given, so a picture with different proportions comes out distorted. Let callers choose how the picture fits that box, while existing calls keep the look they have today.

The method that builds an Image from a relative resource path takes a height and a width, then sets img_.Stretch to Stretch.Fill unconditionally. Fill scales each axis independently, so the source's proportions survive only when they happen to match the requested box. The caller has no say in this at creation time and has to know to overwrite Stretch on the returned Image afterwards.

Take a source 64 units wide and 32 high, requested at height 32 and width 32. Today it is squeezed into the full 32 by 32 square, half its proper width. If the caller can pass Stretch.Uniform, the same request draws it 32 wide and 16 high inside that square, undistorted. With a 32 by 32 source and the same box, Fill and Uniform look identical, which is why the distortion is easy to miss with square icons.

I want the choice expressed with WPF's own Stretch enumeration rather than a boolean such as "keep proportions", because None and UniformToFill are legitimate choices too and the value goes straight onto the Image. Switching the fixed value to Uniform would be smaller, but it would alter every image already laid out around Fill. I also prefer a second overload to an optional parameter: the three-argument signature stays in place, so assemblies already compiled against it keep working. That form simply forwards with Stretch.Fill, leaving one body that loads the bitmap.

A null or empty path still yields null through either form, since the forwarding call returns whatever the longer one does, and the new documentation should say so. Height and width keep their meaning as the size of the Image element; only the drawing inside it varies. A test should pin down that the three-argument call gives an Image whose Stretch is Fill, that passing Uniform gives Uniform with the same Height and Width, and that an empty path returns null from both. Such a test probably needs an STA thread, as WPF elements do.

@@ -86,6 +86,24 @@
 			string strRelativeResourceUri,
 			int ImageHeight, int ImageWidth)
 		{
+			// Fill ignores the picture's proportions and always covers the whole given size.
+			return CreateWPFImageFromRelativeResourceUri(
+				strRelativeResourceUri, ImageHeight, ImageWidth, Stretch.Fill);
+		}
+
+		/// <summary>
+		/// Creates a new WPF Image based on a given resource path string, not embedded,
+		/// with a choice of how the picture fits the given size.
+		/// </summary>
+		/// <param name="strRelativeResourceUri">looks like "/Images/ph_icon.ico"</param>
+		/// <param name="ImageHeight">Image Height</param>
+		/// <param name="ImageWidth">Image Width</param>
+		/// <param name="ImageStretch">Use Stretch.Uniform to keep the picture's proportions</param>
+		/// <returns>The image, or null for a null or empty path</returns>
+		public static Image CreateWPFImageFromRelativeResourceUri(
+			string strRelativeResourceUri,
+			int ImageHeight, int ImageWidth, Stretch ImageStretch)
+		{
 			// Returns null for a null or empty path, so callers must check the result.
 			if (!string.IsNullOrEmpty(strRelativeResourceUri))
 			{
@@ -100,7 +118,7 @@
 				bi_.EndInit();
 
 				//Working Properties
-				img_.Stretch = Stretch.Fill;
+				img_.Stretch = ImageStretch;
 				img_.Height = ImageHeight;
 				img_.Width = ImageWidth;
 				img_.Source = bi_;
